When this layout code cannot honour a constraint, it falls back without a word: an indent is dropped, a line goes where its minimum width does not fit, a float lands in a span too narrow for it, a bidi reversal stops at a block box, or a maximum size is refused. Misplaced text then has to be traced by stepping through the code. We want diagnostics that report each of these cases with the numbers involved, and ordinary float placements at a more detailed level. They must be off by default, contain no document text and leave layout results unchanged.

The code I am looking at makes a number of decisions that amount to giving up on something the caller asked for. None of them is an error, and layout has to produce some answer, so falling back is right. What is missing is any sign that it happened. Whoever investigates a line in the wrong place sees only the final coordinates, and those coordinates look exactly like the ones a successful placement produces.

The indent is the clearest case. In left-to-right flow, when the indented width is zero or less and the indent is positive, the line is computed again without the indent. The comment there gives a span from 10 to 50 with an indent of 45: the first width is -5 and the retry gives 40. Today the -5 is overwritten and lost. With the new call the trace says that indent 45 is dropped and that it leaves a width of -5, and the retry then gives 40 as before.

The right-to-left branch has the same test and the same retry, with the indent taken off the right edge instead. It needs its own call, because the two branches hold separate local values. I make the call as the first statement inside each fallback block, since after the retry the negative width is gone. Hoisting a flag out to a shared point after both branches would mean more state in the method and would still lose the failed width unless I carried that along too.

The second case is the vertical search. It weighs a position below the left floats against one below the right floats, and when neither is accepted it ends by returning the starting top. That outcome is currently the same to a caller as a top that fits. I attach an else to the existing chain, which is exactly the place where both candidates have been refused, and report the required width together with the free width at all three heights. A candidate that misses by a fraction then stands out from one that is hopeless.

The third case is floats. The location is stored from whatever rectangle the search ends with, and at that point nothing says whether the float fits. I check the finished rectangle once, just before it is stored, instead of putting a call into every nested candidate. A left float is too wide when the right edge of the span is less than the right edge of its rectangle; a right float is too wide when the left edge of the span lies past its own left edge. One check on the result covers every route that leads there, including any route that never compares widths itself.

As an example, take a left float 120 wide placed at X 0 where the free span runs from 0 to 100. Today it is stored at X 0 and sticks out by 20 with no sign of it. Under the new lines it is still stored at X 0, but a warning gives its position, its size and the span from 0 to 100. If the same float is 80 wide it fits, and the message goes out at Verbose with a different event id.

The order matters for that check. It has to run before the float joins the list of floats, because afterwards the span queries could count the float against itself and report a false overlap. That is why the call stands above the assignment of the location and the add, and it reads the rectangle, not the box's location, which is not set yet.

The reversal of a bidi run returns as soon as the box it picks up is a block. Boxes already moved stay moved, so a run can be left half reversed. I report the run's start, its length and how many boxes were moved, which is simply j minus start. For a run of three whose last box is a block, the method returns at once with nothing moved, and the trace says 0 of 3. A run of one is different: there is no order to get wrong, and a lone block on a line may well be ordinary in right-to-left content, so I leave that out to keep the warnings meaningful.

The last case is the maximum size setter, which returns without storing a value wider than the parent's maximum. The comment above it says the value is ignored silently, and that stops being true, so I reword it. With a parent maximum width of 300 and a value 400 wide, nothing is stored either before or after; the new lines report 400, the 300 it was compared with, and the size that remains in force. A value of exactly 300 is not wider, so it is stored and produces no message.

For the mechanism I use TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds, and layout problems tend to depend on real documents that are opened there. It also offers no levels. A callback or a logger passed through the constructor would touch every place that creates this class, which is far too much for diagnostics. A trace source has a level and listeners of its own, and a newly created one is switched off unless the host turns it on.

Cost is the other concern, because this code probably runs for every line of every document. Each helper asks the switch first and returns before it boxes a number or queries a span. The extra calls to GetXPosAtY and GetRightPosAtY in the float and line helpers therefore happen only while tracing is on. The helpers assign no field and return nothing, so they cannot feed back into layout; I would still confirm that the two span functions only read state, as their role suggests.

I keep the messages to numbers, the box's class name, its type and its float side. Text or markup from the document does not belong in a log file that somebody may pass around, and the geometry is what explains a fallback. I pass each number as a separate argument and avoid handing over a whole rectangle, so the listener does the formatting and the values are easy to pick out. Each kind of event gets its own id, so a listener can filter on the id without matching on wording.

The source is an internal static field named FormattedText.Layout.Flow. Internal access lets the rest of the assembly attach a listener and set the level in code, which matters on runtimes that do not read trace settings from a configuration file. It is shared by all instances, so messages from nested containers arrive in one stream in the order in which the decisions are taken. That order is useful in itself when one fallback causes the next.

A test should attach a listener that collects events, set the level to Warning and run the cases above: an indent that leaves no width in both directions, a float wider than its span, a run cut short by a block, and a refused maximum size. Each should yield its own id with the expected numbers. A float that fits should yield nothing at Warning and one event at Verbose, and a run of one block should yield nothing. Finally, the same layout run with the level at Off and at Verbose should give identical locations and sizes, since that is the promise most worth protecting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using GrapeCity.QuaveRen.FormattedText.Layout.Boxes;
 using GrapeCity.QuaveRen.FormattedText.Layout.Boxes.Tables;
@@ -58,6 +59,21 @@
 		/// Box types whose explicit height does not enlarge the requested line in RequestLineBox.
 		/// </summary>
 		private static Type[] _ignoreFixedSizeBox = new Type[] { typeof(Boxes.Tables.TableBox), typeof(Boxes.Tables.TableRowGroupBox) };
+
+		/// <summary>
+		/// Reports where layout gives up on a constraint (Warning) and where floats are placed
+		/// (Verbose). It is off until a host raises its level. Messages hold geometry and box
+		/// types only, never document text.
+		/// </summary>
+		internal static readonly TraceSource LayoutTrace = new TraceSource("FormattedText.Layout.Flow");
+
+		// Event ids written to LayoutTrace. Listeners can filter on them, so keep them stable.
+		private const int IndentDroppedEvent = 1;
+		private const int NoRoomForLineEvent = 2;
+		private const int FloatTooWideEvent = 3;
+		private const int FloatPlacedEvent = 4;
+		private const int ReorderStoppedEvent = 5;
+		private const int MaxSizeIgnoredEvent = 6;
 
 		public FlowImpl(IContainer parent, SizeF maxSize, SizeF leftTopOffset, SizeF rightBottomOffset, CreateBoxContext context)
         {
@@ -118,6 +134,7 @@
 				// to 50 with indent 45, the width is -5, so the retry gives width 40.
 				if (lrsize.Width <= 0.0f && indent > 0.0f)
 				{
+					TraceIndentDropped(box, indent, top, lrsize.Width);
 					loc = new PointF(GetXPosAtY(top, top + lineHeight, box), top);
 					lrsize = new SizeF(GetRightPosAtY(top, top + lineHeight, box) - loc.X, lineHeight);
 				}
@@ -131,6 +148,7 @@
 				var lrsize = new SizeF(GetRightPosAtY(top, top + lineHeight, box) - indent - loc.X, lineHeight);
 				if (lrsize.Width <= 0.0f && indent > 0.0f)
 				{
+					TraceIndentDropped(box, indent, top, lrsize.Width);
 					loc = new PointF(GetXPosAtY(top, top + lineHeight, box), top);
 					lrsize = new SizeF(GetRightPosAtY(top, top + lineHeight, box) - loc.X, lineHeight);
 				}
@@ -297,7 +315,10 @@
 				// A block box ends the reversal at that point. Boxes already moved stay where they
 				// are.
 				if (temp.Type == BoxType.Block)
+				{
+					TraceReorderStopped(temp, start, length, j - start);
 					return;
+				}
 
 				temp.LeftToRight = !temp.LeftToRight;
 				lineBox.Boxes.RemoveAt(start + length - 1);
@@ -410,9 +431,105 @@
 					}
 					break;
 			}
+			// Must run before the float joins _floats, or it would limit its own span.
+			TraceFloatPlacement(box, drawRect);
 			box.Location = drawRect.Location;
 			_floats.Add(box);
 		}
+
+		#region Diagnostics
+		/// <summary>
+		/// Reports an indent that leaves no room on the line. The width is the one measured with
+		/// the indent, before the retry.
+		/// </summary>
+		private static void TraceIndentDropped(Box box, float indent, float top, float width)
+		{
+			if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			LayoutTrace.TraceEvent(TraceEventType.Warning, IndentDroppedEvent,
+				"Indent {0} dropped for {1} ({2}) at Y {3}: it leaves a line width of {4}.",
+				indent, box.GetType().Name, box.Type, top, width);
+		}
+
+		/// <summary>
+		/// Reports a line that stays at top although neither position below the floats has room.
+		/// </summary>
+		private void TraceNoRoomForLine(Box box, float minWidth, float height, float top, float belowLeft, float belowRight)
+		{
+			if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			LayoutTrace.TraceEvent(TraceEventType.Warning, NoRoomForLineEvent,
+				"No room for {0} ({1}), which needs width {2} including indent: " +
+				"width {3} at Y {4}, {5} below left floats at Y {6}, {7} below right floats at Y {8}. Using Y {4}.",
+				box.GetType().Name, box.Type, minWidth,
+				GetWidthAtY(top, height, box), top,
+				GetWidthAtY(belowLeft, height, box), belowLeft,
+				GetWidthAtY(belowRight, height, box), belowRight);
+		}
+
+		private float GetWidthAtY(float top, float height, Box box)
+		{
+			return GetRightPosAtY(top, top + height, box) - GetXPosAtY(top, top + height, box);
+		}
+
+		/// <summary>
+		/// Reports the final place of a float: a warning when the free span there is too narrow,
+		/// otherwise a verbose event.
+		/// </summary>
+		private void TraceFloatPlacement(Box box, RectangleF drawRect)
+		{
+			// Any level that includes Verbose includes Warning too.
+			if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var spanLeft = GetXPosAtY(drawRect.Y, drawRect.Bottom, box);
+			var spanRight = GetRightPosAtY(drawRect.Y, drawRect.Bottom, box);
+			var tooWide = box.FloatLocation == FloatLocation.Left
+				? spanRight < drawRect.Right
+				: spanLeft > drawRect.Left;
+
+			if (tooWide)
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Warning, FloatTooWideEvent,
+					"{0} float {1} does not fit at X {2}, Y {3} with size {4} x {5}: the free span is X {6} to {7}.",
+					box.FloatLocation, box.GetType().Name, drawRect.X, drawRect.Y,
+					drawRect.Width, drawRect.Height, spanLeft, spanRight);
+			}
+			else
+			{
+				LayoutTrace.TraceEvent(TraceEventType.Verbose, FloatPlacedEvent,
+					"{0} float {1} placed at X {2}, Y {3} with size {4} x {5} in free span X {6} to {7}.",
+					box.FloatLocation, box.GetType().Name, drawRect.X, drawRect.Y,
+					drawRect.Width, drawRect.Height, spanLeft, spanRight);
+			}
+		}
+
+		/// <summary>
+		/// Reports a bidi run left partly reversed by a block box. A run of one box has no order
+		/// to lose, so it is not reported.
+		/// </summary>
+		private static void TraceReorderStopped(Box block, int start, int length, int moved)
+		{
+			if (length <= 1 || !LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			LayoutTrace.TraceEvent(TraceEventType.Warning, ReorderStoppedEvent,
+				"Bidi reversal stopped at block {0}: {1} of {2} boxes moved in the run starting at index {3}.",
+				block.GetType().Name, moved, length, start);
+		}
+
+		private void TraceMaxSizeIgnored(SizeF value)
+		{
+			if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			LayoutTrace.TraceEvent(TraceEventType.Warning, MaxSizeIgnoredEvent,
+				"Maximum size {0} x {1} ignored: the parent allows width {2}. The own maximum stays {3} x {4}.",
+				value.Width, value.Height, Parent.MaxSize.Width, mMaxSize.Width, mMaxSize.Height);
+		}
+		#endregion
 
 		public void EstablishPositionedBox(Box box)
 		{
@@ -450,9 +567,10 @@
 			}
 			set
 			{
-                // A value wider than the parent's maximum is ignored silently.
+                // A value wider than the parent's maximum is ignored; only LayoutTrace reports it.
                 if (Parent.MaxSize.Width < value.Width)
 				{
+					TraceMaxSizeIgnored(value);
 					return;
 				}
 
@@ -600,6 +718,10 @@
 					}
 
 					return right;
+				}
+				else
+				{
+					TraceNoRoomForLine(box, minWidth, height, top, left, right);
 				}
 			}
 
